The test host does not clean up its temporary folders reliably. If the host cannot be built, or its services throw while being disposed, its folder stays in the temp directory for good. If a file in it is still open, the delete error surfaces from disposal and can hide the assertion that really failed; the same happens to the shared home when the process ends. Folders should go in all these cases, at the latest at normal process end, including those of hosts never disposed. A folder that cannot be deleted must not fail a test or the run. Build and service errors must still come through.

Each host makes a folder of its own under the temp path and keeps it in Root. Today exactly one place takes that folder away, the last line of Dispose. It is reached only if the constructor has returned, if somebody disposes of the host, and if the call to _host.Dispose() just before it returns normally. Any other course leaves the folder on disk, and since its name holds a fresh Guid, no later run ever meets it again or clears it.

The constructor is the first gap. It creates Root and only then joins the services and builds. If anything in that chain throws, say because a settings file is missing or a registration fails, the new expression throws and the caller never receives an object. A using declaration has nothing to dispose of then, so the folder ProjectJobs_ plus its Guid remains. The more tests hit the same broken setup, the more folders are left.

The second gap is the order within Dispose. The host disposes of its singletons there, and one of them may throw. With the present lines an exception from _host.Dispose() skips the Directory.Exists check and the delete altogether. A try with the delete in finally settles this: the service error still reaches the test, as it should, and the folder goes nonetheless.

The third problem runs the other way: cleaning up can do harm. Tests mostly hold the host in a using declaration, and one fixture keeps it in a field and disposes of it itself. Suppose an Assert.Equal fails while a background job still has a file under Root open. On Windows, Directory.Delete(Root, true) then throws an IOException out of Dispose, and in C# an exception thrown while a using scope unwinds replaces the one already under way. The developer reads about a locked file and not about the values that differ. The same weakness sits in the ProcessExit handler, where a failed delete of Home is an unhandled exception after all tests have finished.

So I want deletion to be an attempt, in one helper used everywhere. DeleteFolder checks that the folder exists, deletes it, and lets only IOException and UnauthorizedAccessException pass in silence. Those two cover an open file, a folder that something else is still filling, a folder that vanishes between the check and the delete, and a file that may not be removed. I do not want a bare catch there, because an ArgumentException, for instance, would mean a mistake in this class and should stay loud.

Silence alone would merely trade a confusing failure for litter, so there has to be a second attempt. The natural moment is the handler the class already hangs on ProcessExit, by which time most jobs have probably let go of their files. For that the class has to remember its folders: a static queue, Folders, starts with Home, and each constructor adds its Root before creating it. The handler walks the queue and calls the helper on each entry. Hosts are meant to run in parallel, as the class comment says, so the queue has to be a ConcurrentQueue, which brings in one more using.

I considered taking a Root out of the queue once it is deleted. That needs a different collection and gains little, since the helper passes over a folder that no longer exists. Keeping the entry also helps in one case: a job that outlives its host may create the folder again, and the walk at the end still finds it. Hosts that nobody disposes of are covered by the same walk. Another option is to retry in Dispose with short pauses, but that would slow down every test that meets a lock and still give no guarantee.

For the constructor I could rely on the walk at the end alone. I prefer to delete at once in a catch and rethrow, because the folder is of no use to anyone by then and the original exception passes on with a plain throw. To keep the try small I move the long builder chain into a private BuildHost method that returns the built host. It stays an instance method because the registrations use Prompter. The field _host remains readonly, as the assignment still happens in the constructor.

Two cases side by side. If building throws an InvalidOperationException, the present lines pass it on and leave the empty Root behind; the new lines delete Root and pass on the same exception. If a file such as site.dxf in Root is held open on Windows when Dispose runs, the present lines throw an IOException from the delete; the new lines return normally, and the folder gets its second chance when the process ends.

There is a price. A test that leaks a file handle fails today on Windows by accident, through the failed delete, and will no longer do so. I accept that, since it never was a stated check, it does not happen on systems that allow deleting open files, and it points at the wrong place when it does. A test that cares about released files should assert it openly. A process that is killed never raises ProcessExit, so its leftovers remain as they do now.

A test for this should create a host, keep Root, dispose of it and find the folder gone. A second one, on Windows, should hold a stream open under Root, dispose of the host without an exception, and still see an assertion failure raised in the same scope. A service that throws from its own Dispose would pin the finally, but there is no way to register one from outside, so I leave that case to reading. The class comment should state the new promise, because someone who finds a folder after disposal needs to know that this is intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using AuthenticatorConnector.Bootstrap;
@@ -44,16 +45,28 @@
     /// under an app name of each host's own, so hosts run in parallel do not share its file. The
     /// settings NextDesignerSettings reads are the App.config shipped with 003. The dispatcher is WPF's, so
     /// none is given: the jobs tested here do not use it.
+    /// A host's folder goes when the host is disposed of or cannot be built. What cannot be deleted
+    /// then (a file still open), the folders of hosts never disposed of and the home go when the
+    /// process ends. A folder that stays even so fails no test.
     /// </summary>
     public sealed class ProjectJobsHost : IDisposable
     {
         private static readonly string Home = Path.Combine(Path.GetTempPath(), "ProjectJobsHome_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Every folder made for the tests of this process: the home and the root of each host.
+        /// Those already deleted stay listed, as a job outliving its host may make one anew.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> Folders = new(new[] { Home });
+
         static ProjectJobsHost()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", Path.Combine(AppContext.BaseDirectory, "NextDesignerConnector.dll.config"));
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => { if (Directory.Exists(Home)) Directory.Delete(Home, true); };
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                foreach (string folder in Folders) DeleteFolder(folder);
+            };
         }
 
         public readonly ScriptedPrompter Prompter = new();
@@ -62,8 +75,23 @@
 
         public ProjectJobsHost()
         {
+            Folders.Enqueue(Root);
             Directory.CreateDirectory(Root);
-            _host = AuthenticatorBootstrap.ConfigureAuthenticatorBuilder(BasicBuilder.AddDefaultServices(Host.CreateDefaultBuilder()
+            try
+            {
+                _host = BuildHost();
+            }
+            catch
+            {
+                // The caller gets no host to dispose of, so the folder has to go here.
+                DeleteFolder(Root);
+                throw;
+            }
+        }
+
+        private IHost BuildHost()
+        {
+            return AuthenticatorBootstrap.ConfigureAuthenticatorBuilder(BasicBuilder.AddDefaultServices(Host.CreateDefaultBuilder()
                     .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string> { ["AppSettings:AppName"] = "NextDesignerTests_" + Guid.NewGuid().ToString("N") }))), false)
                 .ConfigureServices((context, services) =>
                 {
@@ -99,8 +127,30 @@
 
         public void Dispose()
         {
-            _host.Dispose();
-            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            try
+            {
+                _host.Dispose();
+            }
+            finally
+            {
+                DeleteFolder(Root);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all it holds, if it is there and can be deleted. Failing is no
+        /// error: thrown from Dispose it would hide the assertion that failed in the test.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still in use: the folder is in Folders and is tried once more when the process ends.
+            }
         }
     }
 }
